The text placed in a response's SubmittedDate is always written month first, as MM-dd-yyyy, with no way for the rest of the application to ask for anything else. A date like 03-05-2024 is ambiguous for learners used to day-first or year-first dates. Let callers choose the format through a SubmittedDateFormat property on AssignmentsVM. Without a choice, output must stay exactly as it is now, and setting a blank value should return to that default. A malformed format should be refused with an ArgumentException when it is set, not later while assignments are loading.

When a record counts as submitted, the code takes its timestamp into dtSubmitted and stores dtSubmitted.ToString("MM-dd-yyyy") in SubmittedDate. The format is a literal inside the conversion, so the decision about presentation is locked where the record is read. Whatever reads SubmittedDate afterwards gets finished text and would have to take it apart again to show it in another order.

That matters because month-first text with a two-digit day is easy to misread. A timestamp of 5 March 2024 becomes "03-05-2024", which a day-first reader takes for 3 May. For a submission date that is a meaningful mistake, and nothing in the string hints at which reading is right. The view model should keep today's text as its default but let the application pick another format.

I considered an extra parameter on CreateResponseVO. The method is private, and its caller is the code that builds the assignment detail, so a parameter would only move the literal one level up, and each layer in between would have to pass the choice along. A property on the view model fits better: LearnerVM already reaches the shared instance through AssignmentsVM.Instance to call FetchAssignmentsInfo, so application code can set the format in the same manner before assignments are fetched. Changing SubmittedDate to hold a DateTime would be cleaner in theory, but it would alter a value object that other code probably binds to as text.

With the property untouched, the backing field starts as "MM-dd-yyyy", and 5 March 2024 still gives "03-05-2024". With SubmittedDateFormat set to "yyyy-MM-dd", the same timestamp gives "2024-03-05". I keep calling ToString with only a format, as the present line does, so the current culture still applies. That leaves the default output alone and means a format with a month name, such as "dd MMM yyyy", comes out in the user's own language.

An open format string brings bad values with it. DateTime.ToString throws a FormatException for something like "q", and if that surfaced during the conversion, it would interrupt the building of a response far from the code that made the mistake. So I try the format in the setter by writing today's date with it, and raise an ArgumentException there if it fails. A refused value leaves the previous format in place, because the field is only assigned after the check passes. The helper catches FormatException alone, so any other failure is not disguised as a bad format.

Null and empty need a deliberate rule, because ToString does not reject them: it falls back to the general date and time pattern, which is neither the old output nor anything a caller asked for. Several spaces would be worse, since they format to blank text. I treat every blank value as a request for the default, which also gives callers a way back to MM-dd-yyyy without repeating the string themselves.

The format is read when a response is built, so changing it later does not rewrite SubmittedDate on responses that already exist. I think that is acceptable for a setting chosen early, but it has to be stated, so the comment on the property says so. The comment beside the conversion describes the fixed month, day and year layout and would become false, so it has to change too, and the summary at the top should mention where the date's format comes from. The timestamp handling itself stays as it is: a value that is not a DateTime still throws at the assignment to dtSubmitted.

A test should pin the default first: a submitted record dated 5 March 2024 yields "03-05-2024" with nothing configured. Next, "yyyy-MM-dd" yields "2024-03-05", and null, an empty string and spaces each bring the default back. Setting "q" should throw ArgumentException and leave the earlier format readable from the property. Since the instance is shared, such tests should restore the default when they finish, or they will influence one another.

@@ -1,7 +1,8 @@
 /*
  * Builds an AssignmentResponse value object from a dynamically typed assignment record by reading
  * its nested assignmentResponseSO. Status, assignment id, response text and timestamp are copied
- * across, and a submitted date string is added only when the status matches "submitted".
+ * across, and a submitted date string is added only when the status matches "submitted". That
+ * string is written with SubmittedDateFormat, which callers may change.
  * Attachments are turned into AssignmentAttachment objects through CreateAttachment, whether the
  * record holds one attachment or a list of them.
  */
@@ -34,6 +35,33 @@
 {
     public partial class AssignmentsVM : ObservableObject, IActionableObject
     {
+        // two-digit month, two-digit day and four-digit year, joined by hyphens
+        private const string DefaultSubmittedDateFormat = "MM-dd-yyyy";
+
+        private string _submittedDateFormat = DefaultSubmittedDateFormat;
+
+        // The DateTime format used to write SubmittedDate. A blank value brings the default back, and
+        // a malformed one is refused. Responses that are already built keep the text they have.
+        public string SubmittedDateFormat
+        {
+            get { return _submittedDateFormat; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _submittedDateFormat = DefaultSubmittedDateFormat;
+                }
+                else if (IsUsableDateFormat(value))
+                {
+                    _submittedDateFormat = value;
+                }
+                else
+                {
+                    throw new ArgumentException("Not a valid date format: " + value, "value");
+                }
+            }
+        }
+
         // create a AssignmentResponse from a dynamic AssignmentInfo object   
         private evranex.com.magic.vo.AssignmentResponse CreateResponseVO(dynamic dynAssignmentInfo)
         {
@@ -54,9 +82,8 @@
                      // Assigning the dynamic value to a DateTime is resolved at run time, so a
                      // timestamp of another type throws here instead of failing to compile.
                      DateTime dtSubmitted = dynAssignmentInfo.assignmentResponseSO.timeStampData;
-                     // The format gives two-digit month, two-digit day and four-digit year, joined
-                     // by hyphens.
-                     assignmentResponseVO.SubmittedDate = dtSubmitted.ToString("MM-dd-yyyy");
+                     // The format was checked when it was set, so it cannot be malformed here.
+                     assignmentResponseVO.SubmittedDate = dtSubmitted.ToString(SubmittedDateFormat);
                 }
 
                 // if the user has some atachments... then add them as well
@@ -94,6 +121,20 @@
             return assignmentResponseVO;
         }
 
+        // tells whether a date can be written with the given format
+        private static bool IsUsableDateFormat(string strFormat)
+        {
+            try
+            {
+                DateTime.Today.ToString(strFormat);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
     
 }
